When an old capped deduction has already been fully collected, the take-over leaves it out without a word, so the operator cannot tell a finished deduction from a lost one. List each such deduction among the take-over messages, with its old code, cap, amount already deducted and any over-deduction.

A deduction with a total cap has its `LEVMAX` reduced by what `MarLevontDolgokOsszesitese` finds already deducted under the same old code. If the result is negative it is clamped to 0, and a result of 0 sets `kellJogosulthoz` to false. Nothing at that point tells the operator. Someone comparing the old and new relationship sees one deduction fewer and has to work out from the monthly data whether that is right. The clamp also discards a useful fact: how far the deductions have gone past the cap.

Leaving the deduction out is correct, so I keep that decision and only make it known. `Hibauzenet` is the natural channel, since the deduction code already uses it for the warning about incomplete beneficiary data. I could call it right where `kellJogosulthoz` turns false, but that comes before the code has decided what the slot is. A slot that ends up handled some other way, probably the transfer code, would then be reported as a dropped deduction. A final `else` on the existing chain is reached only when a used-up cap is the reason nothing is added. By then `LEVMAX` is overwritten, so I keep the starting cap in `eredetiLevmax` and the excess in `tullevonas`, taken just before the clamp.

With a cap of 100000 and 120000 already deducted, `LEVMAX` becomes -20000, then 0, and today the slot disappears silently. With the new lines it is still left out, but a message gives the old code, 100000, 120000 and an over-deduction of 20000. With exactly 100000 deducted the message appears without the over-deduction part. With 30000 deducted, `LEVMAX` is 70000 as before and there is no message. An uncapped deduction never enters the reduction, so it cannot trigger one either.

The relationship take-over that calls `AtveszJogviszonyLevonas` needs no change; the visible difference is extra rows in the message list. A test should pin the exact-cap and over-cap cases, checking both that no `JOGLEVON` is created and that the amounts in the message are right, plus a partly used cap that stays silent. It should also confirm that a transfer slot with a used-up cap produces no such message.

@@ -139,15 +139,21 @@
 
                         bool kellJogosulthoz = true;
                         decimal? elozoEvRegiBerKifizetett = null;
+                        decimal? eredetiLevmax = ujElem.LEVMAX;
+                        decimal tullevonas = 0;
                         // A total cap is reduced by what was already deducted under the same old
                         // code in this year's monthly data. Example: cap 100000, already 30000,
                         // leaves 70000. Already 120000 clamps to 0, and then the deduction is not
-                        // taken over.
+                        // taken over; the 20000 above the cap is kept for the message below.
                         if (ujElem.LEVMAX != null && ujElem.LEVMAX > 0)
                         {
                             elozoEvRegiBerKifizetett = MarLevontDolgokOsszesitese(regiSzemelyId, regiLevonasKod);
                             ujElem.LEVMAX = ujElem.LEVMAX - elozoEvRegiBerKifizetett.Value;
-                            if (ujElem.LEVMAX < 0) ujElem.LEVMAX = 0;
+                            if (ujElem.LEVMAX < 0)
+                            {
+                                tullevonas = -ujElem.LEVMAX.Value;
+                                ujElem.LEVMAX = 0;
+                            }
                             if (ujElem.LEVMAX == 0) kellJogosulthoz = false;
                         }
 
@@ -213,6 +219,16 @@
 
                             #endregion
                         }
+                        else
+                        {
+                            // The cap is already used up, so the deduction is left out and the
+                            // operator is told which one it was and with what amounts.
+                            string uzenet = $"A(z) {regiLevonasKod} kódú levonás nem került átvételre, mert a teljes összege már le lett vonva! " +
+                                $"(összes levonandó:{eredetiLevmax:0.##}, eddig levonva:{elozoEvRegiBerKifizetett:0.##})";
+                            if (tullevonas > 0)
+                                uzenet += $" Túllevonás:{tullevonas:0.##}";
+                            Hibauzenet(uzenet);
+                        }
                     }
                 }
 
